Loading a descriptionTemplate element stops at the first thing it dislikes, so someone fixing a hand-edited event definition has to load again for each mistake. The messages are weak too: any refused stat type code is called an "Empty item", even when it has text, and nothing says where in the document the element is. A rejected element should report all its problems in one InvalidOperationException, with line and position when the reader knows them, telling empty, invalid and duplicate codes apart and giving each one's place in the list. What is accepted or rejected must not change.

LoadFromXml treats every check as a dead end. An unexpected attribute under allowDebug, a missing statTypeCodes, a refused code, a repeated code and a missing template each build a message and throw on the spot. The checks are mostly independent of one another, so an element with three mistakes takes three loads to clean up, and each load reveals only the next one.

The messages themselves are the second half of the problem. When EventRefFilter.IsValidStatTypeCode refuses an item, the text is always "Empty item in statTypeCodes = ..." followed by the raw item. That is right for an empty string and misleading for anything else. Items are deliberately not trimmed, so a code with a leading space is a likely candidate for refusal, and the unquoted value hides exactly the character that matters. None of these messages carries a line number either, and a document probably holds many descriptionTemplate elements that look alike.

Take statTypeCodes="A, B,A" with no template attribute, and suppose the validator refuses " B". Today the load throws "Empty item in statTypeCodes =  B", which names the wrong fault and leaves the repeated "A" and the absent template undiscovered. With the new behaviour, for an element at line 12, position 4, the exception reads: Invalid descriptionTemplate at line 12, position 4: Invalid item 2 in statTypeCodes = " B"; Duplicate item 3 in statTypeCodes = "A", first at item 1; Missing template. Everything needed to repair the element is in one sentence.

The way I do it is to gather problems as strings in a list local to LoadFromXml and throw once, just before the fields are assigned. Throwing an AggregateException would be the other obvious choice, but it changes the exception type that callers get today, and nothing here needs separate exception objects. Keeping InvalidOperationException means any handler that catches it by type goes on working. Only the text differs, and I still have to check that nothing matches on the old wording; probably nothing does.

The check on node type and name at the top stays an immediate throw. If the reader is not on a descriptionTemplate element at all, reading its attributes and listing their faults would be noise, since the fault then lies with the caller and not with the document.

A missing statTypeCodes needs care once the method carries on after it. Splitting null would fail outright, and splitting an empty string gives one empty item, which would then most likely be reported a second time as an empty code. So the items start as an empty array and are only filled by Split when there is text. The loop then runs zero times for a missing or empty attribute, the reader sees "Missing statTypeCodes" once, and the template check still gets its turn.

Inside the loop a refused item is recorded and then skipped with continue, so it never reaches the duplicate comparison. Without that, "A,,B," would describe its two blanks as empty and the second one as a duplicate as well, which is one mistake told twice. Assuming the validator refuses empty strings, that input throws today at the second item and never mentions the trailing comma, while the new lines list empty item 2 and empty item 4. The word "Empty" is chosen by length and "Invalid" covers every other refusal, so the validator remains the only judge of what is acceptable.

For duplicates I stop at the first earlier match with break. In "A,A,A" the third item equals both earlier ones, and reporting it against each would give two entries for one code. With break the result is item 2 and item 3, each pointing back to item 1. The comparison itself stays ordinal and case-sensitive, so "A,a" is still not treated as a repeat. Positions are counted from one, because the person reading the message counts codes in an attribute, not array slots.

The location comes from IXmlLineInfo, which the standard text readers implement but XmlReader itself does not promise. I therefore test for the interface and for HasLineInfo, and leave the location out when either says no; the message then begins "Invalid descriptionTemplate:" and loses nothing else. By the time the exception is built the reader has been moved back from its attributes, so the numbers describe the element and not whichever attribute came last. The unexpected-attribute case changes slightly here: it used to throw with the reader still on that attribute, and it now throws with the reader on the element. I doubt that anyone resumes reading after such a failure.

The allowDebug rule keeps its meaning. With the flag set an unknown attribute makes the load fail, only now together with the other findings and listed first; without the flag it is ignored as before. The fields are still assigned after the single throw, so a failed load leaves the earlier codes and template untouched, and a good element takes the same route to the same values and the same Skip.

This covers one element per exception. EventRefXml calls LoadFromXml on a fresh instance for each template, so the first bad element probably still ends the whole document load. Gathering faults across elements would be that class's decision. It also registers each code with its template in a lookup through Add, so a code shared by two different elements is a separate matter that this method has no means of noticing.

Tests should pin down the combined case from above with its exact text, a single fault on its own, an empty attribute that yields one "Missing statTypeCodes" entry and no empty item, and "A,A,A" giving two duplicate entries that both point at item 1. One more should use a reader without line information and confirm that the location is simply absent. I also want an unknown attribute tried with allowDebug on and off, and a valid element that loads codes and template as it does today. A failed second load on the same instance should leave StatTypeCodes and Template as the first load set them.

@@ -6,6 +6,7 @@
  * output loads back to the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -34,6 +35,10 @@
             if (reader.NodeType != XmlNodeType.Element || reader.Name != ElementName)
                 throw new InvalidOperationException(string.Format("Unexpected node = {0}/{1}", reader.NodeType.ToString(), reader.Name));
 
+            // Filled by the checks below, so one failed load reports all that is wrong with the
+            // element.
+            var problems = new List<string>();
+
             string statTypeCodes = null, template = null;
             if (reader.MoveToFirstAttribute())
             {
@@ -50,32 +55,35 @@
                             template = value;
                             break;
                         default:
-                            var message = "Unexpected attribute = " + attributeName + " on element = " + ElementName;
                             if (allowDebug)
-                                throw new InvalidOperationException(message);
+                                problems.Add("Unexpected attribute = " + attributeName + " on element = " + ElementName);
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
                 reader.MoveToElement();
             }
 
-            // Checked before splitting, so a missing attribute is reported by name instead of
-            // failing inside Split.
+            // A missing or empty attribute leaves no items, so it is reported once by name and not
+            // a second time as an empty item.
+            var statTypeCodeItems = new string[0];
             if (string.IsNullOrEmpty(statTypeCodes))
             {
-                var message = string.Format("Missing {0}", _attributeStatTypeCodes);
-                throw new InvalidOperationException(message);
+                problems.Add(string.Format("Missing {0}", _attributeStatTypeCodes));
             }
-            // Items are not trimmed: "A, B" gives "A" and " B", so spaces stay part of each code
-            // when IsValidStatTypeCode judges it.
-            var statTypeCodeItems = statTypeCodes.Split(_statTypeCodeSep);
+            else
+            {
+                // Items are not trimmed: "A, B" gives "A" and " B", so spaces stay part of each
+                // code when IsValidStatTypeCode judges it.
+                statTypeCodeItems = statTypeCodes.Split(_statTypeCodeSep);
+            }
             for (var i = 0; i < statTypeCodeItems.Length; ++i)
             {
                 var item = statTypeCodeItems[i];
                 if (!EventRefFilter.IsValidStatTypeCode(item))
                 {
-                    var message = string.Format("Empty item in {0} = {1}", _attributeStatTypeCodes, item);
-                    throw new InvalidOperationException(message);
+                    problems.Add(DescribeItem(item.Length == 0 ? "Empty" : "Invalid", i, item));
+                    // Not compared below, so a second empty item is not called a duplicate too.
+                    continue;
                 }
                 // Compares each item with every earlier one, ordinal and case-sensitive; e.g.
                 // "A,B,A" fails on the third item while "A,a" passes.
@@ -83,17 +91,20 @@
                 {
                     if (string.Equals(item, statTypeCodeItems[j], StringComparison.Ordinal))
                     {
-                        var message = string.Format("Duplicate item in {0} = {1}", _attributeStatTypeCodes, item);
-                        throw new InvalidOperationException(message);
+                        problems.Add(string.Format("{0}, first at item {1}", DescribeItem("Duplicate", i, item), j + 1));
+                        // The first match is enough; "A,A,A" reports its third item only once.
+                        break;
                     }
                 }
             }
 
             if (string.IsNullOrEmpty(template))
             {
-                var message = string.Format("Missing {0}", _attributeTemplate);
-                throw new InvalidOperationException(message);
+                problems.Add(string.Format("Missing {0}", _attributeTemplate));
             }
+
+            if (problems.Count > 0)
+                throw CreateLoadException(reader, problems);
 
             // Fields are assigned only after every check passes, so a failed load leaves the
             // earlier values in place.
@@ -102,6 +113,25 @@
 
             // Skip moves past the element together with any content, which is ignored.
             reader.Skip();
+        }
+
+        // Gives the item's place counted from one, and quotes its value so that stray spaces show.
+        private static string DescribeItem(string kind, int index, string item)
+        {
+            return string.Format("{0} item {1} in {2} = \"{3}\"", kind, index + 1, _attributeStatTypeCodes, item);
+        }
+
+        // Expects the reader to be on the element itself, so the location is that of the element.
+        private static InvalidOperationException CreateLoadException(XmlReader reader, List<string> problems)
+        {
+            // Not every XmlReader tracks lines; without them the location is left out.
+            var location = string.Empty;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            var message = string.Format("Invalid {0}{1}: {2}", ElementName, location, string.Join("; ", problems.ToArray()));
+            return new InvalidOperationException(message);
         }
 
         public void SaveToXml(XmlWriter writer)
